When a row asks for more weight or more pieces than the stock holds, the warning reads "Not Enough Inventory Code" followed by a number. That number is the missing amount, but it looks like an item code. The user cannot see which purity and counterparty were checked, how much was needed or how much is there. The weight and piece-count warnings should state all of this together with the shortage. If the balance could not be read, the warning should say so instead of claiming a shortage. Which rows are accepted must not change.

Both _f_CtrlMojodi and _f_CtrlMojodiTedadi read a balance for _a_P_codeKala, _a_P_Ayar and _a_P_Taraf and compare it with the amount in the row. On a shortage they call MessageBox.Show with " Not Enough Inventory Code " and a rounded difference. The word "Code" stands directly before the missing quantity, so the text invites the user to read a weight as an item code.

The balance belongs to a combination of code, purity and counterparty, and the message mentions none of these values. A user who knows there is plenty of an item can still be refused because the purity differs from the stocked one, and nothing on the screen points to that. The needed and available amounts are both known when the message is built, but only their difference reaches the user.

Take a new row with code 210, purity 750, counterparty 305, weight 12.5 and a balance of 9. The present lines show " Not Enough Inventory Code 3.5". With the new lines the first line is " Not Enough Inventory Weight", followed by Code 210, Purity 750, Counterparty 305, Needed 12.5, Available 9 and Short 3.5, each on its own line. The row is refused in both cases.

Now take an edited row that keeps its code and purity, with an old weight of 10, a new weight of 12.5 and a balance of 2. Only the added 2.5 has to be covered, and the present message shows 0.5. The new message shows Needed 2.5, Available 2 and Short 0.5. Needed has to be the increase here, because printing 12.5 next to an available 2 and a shortage of 0.5 would not add up.

That is why I want the needed amount as a value of its own. Each method currently has three branches: a new row, an edit with the same code and purity, and an edit where either one changed. The first and third compare the balance with the full amount, and only the second uses the rounded increase. These cases are exhaustive and exclude one another, so _niaz can start as the full amount and be replaced by the increase in the second case alone. One comparison then covers all three.

I could keep the branches and only swap the text in each one. That would mean six calls that each have to pass the right needed amount, and the two full-amount branches would repeat the same arguments. With _niaz there is one call per method, and the number that decides the refusal is the same number the user reads.

The text itself goes into one method, _f_ShowKasriMojodi, which both checks call with "Weight" or "Count". It reads the code, purity and counterparty from the row properties, which are the same properties passed to the balance lookups. The quantities come in as arguments because they differ between the two checks. The counterparty line is left out when _a_P_Taraf is empty, since a label with nothing after it would only confuse.

The failed lookup needs separate care. Both methods swallow an exception from the lookup and leave the balance at 0, so any positive need is then refused as a shortage. Printing "Available: 0" in that case would present a number nobody read from the database. The _isRead flag becomes true only after the lookup has returned. Without it, the message starts with " Could Not Read Inventory " and gives the needed amount, but no available or short amount. The row is still refused exactly as before, because accepting rows on an unreadable balance is a different decision.

Acceptance stays the same at the edges. A balance equal to the need passes, because the comparison remains strictly less than. An edit that lowers the amount gives a negative need, so a balance of 0 passes, as it does today. The comparison for new rows still uses the unrounded amount, so I do not round _niaz in that case. On a refusal _isMojod is still set to false and the method returns false, while the passing path keeps its existing ending.

Rounding deserves a second look. The increase is already rounded before the comparison today, and I keep that. The shortage shown for an edit is now computed from this rounded increase and then rounded again, whereas the present line rounds once at the end. At most that should move the last displayed digit in rare cases, and it keeps the displayed numbers consistent with the comparison. I also pass every displayed quantity through _a_G_Rounding3Float, so that floating-point noise does not reach the message.

Both checks keep their names, empty parameter lists and bool results. I know that _f_CtrlMojodiTedadi is called in a condition that tests for a false result, and such a condition keeps working. What a user notices is the wording, which becomes several lines long. The summary of _f_CtrlMojodi also says it returns at the first failure, which suits three separate tests but not a single one, so that sentence has to change. The comment with the 10 and 12.5 example moves to the place where _niaz is chosen.

A test should pin down the return value and the message for a new row, an edit with the same code and purity, and an edit where only the purity changes. In the last case the need must be the full amount. Further cases are a balance exactly equal to the need, a reduced amount with a balance of 0, an empty counterparty and a lookup that throws. The same set applies to the piece-count check, with "Count" in the first line. Because the text goes straight to MessageBox.Show, the wording probably has to be checked by hand.

@@ -8,6 +8,7 @@
  * its view rebuilt and its focus placed from the grid column, while a new row starts at the first
  * input. The stock checks compare database balances for the item, counterparty or ledger against
  * the entered amount, and in edit mode only the increase over the old value has to be covered.
+ * A shortage of weight or count is shown with the stock it concerns and the amounts compared.
  */
 using System;
 using System.ComponentModel;
@@ -489,8 +490,8 @@
         }
 
         /// <summary>
-        /// Checks weight stock for the item code, purity and counterparty and returns at the first
-        /// failure. Code 110 is accepted without a lookup unless the _isCtrl110 parameter is set.
+        /// Checks weight stock for the item code, purity and counterparty and reports a shortage in
+        /// one message. Code 110 is accepted without a lookup unless the _isCtrl110 parameter is set.
         /// </summary>
         bool _f_CtrlMojodi()
         {
@@ -501,38 +502,25 @@
                 _isMojod = true;
                 return true;
             }
-            try { _mojodiVazn = new _a_C_Tala_db()._a_G_getMandeVazn(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf); }
+            bool _isRead = false;
+            try { _mojodiVazn = new _a_C_Tala_db()._a_G_getMandeVazn(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf); _isRead = true; }
             catch
             { }
 
-            if (_mojodiVazn < _a_P_Vazn && _a_P_TypeTransaction)
-            {
-                MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float(_a_P_Vazn - _mojodiVazn).ToString());
+            // An edit that keeps both the code and the purity only has to cover the added weight.
+            // For example, an old weight of 10, a new weight of 12.5 and a balance of 2 need 2.5,
+            // so the message shows 0.5 as short. A new row, or an edit that changes either the
+            // code or the purity, needs the full weight covered.
+            double _niaz = _a_P_Vazn;
+            if (!_a_P_TypeTransaction && _a_P_OldCodeKala == _a_P_codeKala && _a_P_Ayar == _a_P_OldAyar)
+                _niaz = new AriaFormat()._a_G_Rounding3Float(_a_P_Vazn - _a_P_OldVazn);
+
+            if (_mojodiVazn < _niaz)
+            {
+                _f_ShowKasriMojodi("Weight", _niaz, _mojodiVazn, _isRead);
                 _isMojod = false;
                 return false;
             }
-            // An edit that keeps both the code and the purity only has to cover the added weight.
-            // For example, an old weight of 10, a new weight of 12.5 and a balance of 2 need 2.5,
-            // so the message shows 0.5. Changing either the code or the purity needs the full
-            // weight covered.
-            if (!_a_P_TypeTransaction && _a_P_OldCodeKala == _a_P_codeKala && _a_P_Ayar == _a_P_OldAyar)
-            {
-                if (_mojodiVazn < new AriaFormat()._a_G_Rounding3Float(_a_P_Vazn - _a_P_OldVazn))
-                {
-                    MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float((_a_P_Vazn - _a_P_OldVazn) - _mojodiVazn).ToString());
-                    _isMojod = false;
-                    return false;
-                }
-            }
-            if (!_a_P_TypeTransaction && (_a_P_OldCodeKala != _a_P_codeKala || _a_P_Ayar != _a_P_OldAyar))
-            {
-                if (_mojodiVazn < _a_P_Vazn)
-                {
-                    MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float(_a_P_Vazn - _mojodiVazn).ToString());
-                    _isMojod = false;
-                    return false;
-                }
-            }
             _isMojod = true;
             return true;
         }
@@ -545,36 +533,44 @@
         {
             double _mojodiTedad = 0D;
 
-            try { _mojodiTedad = new _a_C_Tala_db()._a_G_getMandeTedad(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf); }
+            bool _isRead = false;
+            try { _mojodiTedad = new _a_C_Tala_db()._a_G_getMandeTedad(_a_P_codeKala, _a_P_Ayar, _a_P_Taraf); _isRead = true; }
             catch
             { }
 
-            if (_mojodiTedad < _a_P_Tedad && _a_P_TypeTransaction)
-            {
-                MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float(_a_P_Tedad - _mojodiTedad).ToString());
+            double _niaz = _a_P_Tedad;
+            if (!_a_P_TypeTransaction && _a_P_OldCodeKala == _a_P_codeKala && _a_P_Ayar == _a_P_OldAyar)
+                _niaz = new AriaFormat()._a_G_Rounding3Float(_a_P_Tedad - _a_P_OldTedad);
+
+            if (_mojodiTedad < _niaz)
+            {
+                _f_ShowKasriMojodi("Count", _niaz, _mojodiTedad, _isRead);
                 _isMojod = false;
                 return false;
             }
-            if (!_a_P_TypeTransaction && _a_P_OldCodeKala == _a_P_codeKala && _a_P_Ayar == _a_P_OldAyar)
-            {
-                if (_mojodiTedad < new AriaFormat()._a_G_Rounding3Float(_a_P_Tedad - _a_P_OldTedad))
-                {
-                    MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float((_a_P_Tedad - _a_P_OldTedad) - _mojodiTedad).ToString());
-                    _isMojod = false;
-                    return false;
-                }
-            }
-            if (!_a_P_TypeTransaction && (_a_P_OldCodeKala != _a_P_codeKala || _a_P_Ayar != _a_P_OldAyar))
-            {
-                if (_mojodiTedad < _a_P_Tedad)
-                {
-                    MessageBox.Show(" Not Enough Inventory Code " + new AriaFormat()._a_G_Rounding3Float(_a_P_Tedad - _mojodiTedad).ToString());
-                    _isMojod = false;
-                    return false;
-                }
-            }
             _isMojod = true;
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user which stock falls short: the code, purity and counterparty, then the
+        /// needed, available and missing amounts. When the balance could not be read, only the
+        /// needed amount is given.
+        /// </summary>
+        void _f_ShowKasriMojodi(string Onvan, double Niaz, double Mojodi, bool IsRead)
+        {
+            AriaFormat _format = new AriaFormat();
+            string _matn = (IsRead ? " Not Enough Inventory " : " Could Not Read Inventory ") + Onvan
+                + "\nCode: " + _a_P_codeKala + "\nPurity: " + _a_P_Ayar.ToString();
+
+            if (!string.IsNullOrEmpty(_a_P_Taraf))
+                _matn += "\nCounterparty: " + _a_P_Taraf;
+            _matn += "\nNeeded: " + _format._a_G_Rounding3Float(Niaz).ToString();
+            if (IsRead)
+                _matn += "\nAvailable: " + _format._a_G_Rounding3Float(Mojodi).ToString()
+                    + "\nShort: " + _format._a_G_Rounding3Float(Niaz - Mojodi).ToString();
+
+            MessageBox.Show(_matn);
         }
 
         /// <summary>
